The changed-only option shows at most the first three changed parameter names and then "...". The rest of the pending changes cannot be seen anywhere. Users should be able to hover the option and see how many parameters will be written and their full list, before they choose changed-only.

ChangedParams takes the pending changes, enables chkOnlyChanged and writes a preview into lblOnlyChanged. The preview joins the mnemonics of only the first three changes (Take(3)) and always appends "...". With changes A, B, C and D the label reads "A,B,C...", so D is never shown. With a single change A it reads "A...", which suggests more changes than exist. The Take(3) in ChangedParams is why the label is truncated. It cannot simply show everything without breaking the layout.

I want to keep the label exactly as it is, because its text and the ellipsis behaviour are documented in the comment. Instead I attach a ToolTip to both lblOnlyChanged and chkOnlyChanged that carries the count and the complete list. For A, B, C and D it reads "4 changed: A, B, C, D". For a single A the label still reads "A...", but the tooltip reads "1 changed: A". Widening the label or dropping Take(3) would spill out of the 30-pixel row and the column. A message box would interrupt the dialog, so a hover hint is the least intrusive option.

The form already has a components field that Dispose cleans up, but nothing assigns it. I create the Container and the ToolTip in the constructor after InitializeComponent, so the existing Dispose path releases the ToolTip with no further changes. When changes is null or empty, the checkbox is disabled and the label is cleared. The tooltip must also be cleared then; otherwise a stale list from an earlier call would linger on a blank label. SetToolTip with a null caption removes it. I materialise the mnemonics once with ToList. That also stops the list being enumerated twice, once for the preview and once for the tooltip. The existing Count() check still enumerates it first, as today.

A test should check three things. Calling ChangedParams with four changes gives the label "A,B,C..." and a tooltip of "4 changed: A, B, C, D". A following call with null clears both. OnlyChanged and the label text behave exactly as before.

@@ -42,10 +42,16 @@
     private Label lblOnlyChanged;
     private Label lblEncryption;
     private CheckBox chkEncryption;
+    /// <summary>
+    /// Shows the full list of pending changes, which lblOnlyChanged can only preview.
+    /// </summary>
+    private ToolTip _changesTip;
 
     public FormWriteRemoteConfig()
     {
       InitializeComponent();
+      components = new Container();
+      _changesTip = new ToolTip(components);
       chk9600.Visible = false;
       var writeAction = new Dictionary<String, RadioButton>{{"AC", rbnAc}, {"AI", rbnAi}, {"CN", rbnCn}};
       _writeAction = new ReadOnlyDictionary<string, RadioButton>(writeAction);
@@ -95,13 +101,19 @@
       {
         chkOnlyChanged.Enabled = false;
         lblOnlyChanged.Text = "";
+        _changesTip.SetToolTip(lblOnlyChanged, null);
+        _changesTip.SetToolTip(chkOnlyChanged, null);
         return;
       }
       chkOnlyChanged.Enabled = true;
       // With changes A, B, C and D the label reads "A,B,C...". The ellipsis is added even when
-      // there is only one change.
-      var mnemonics = String.Join(",", changes.Select(x => x.Mnemonic).Take(3) );
+      // there is only one change. The tooltip reads "4 changed: A, B, C, D".
+      var all = changes.Select(x => x.Mnemonic).ToList();
+      var mnemonics = String.Join(",", all.Take(3) );
       lblOnlyChanged.Text = mnemonics + "...";
+      var fullList = String.Format("{0} changed: {1}", all.Count, String.Join(", ", all));
+      _changesTip.SetToolTip(lblOnlyChanged, fullList);
+      _changesTip.SetToolTip(chkOnlyChanged, fullList);
     }
 
     /// <summary>
